In the strike backsolve, whether a trade is solved as a call or as a put is worked out again from CPFlag at every step: sizing the target, choosing rates, asking for a volatility, stepping the strike and returning it. CPFlag is also handed by ref to the volatility query in the middle of the solve, so a rewritten flag could leave one solve half call and half put. The side should be settled once, before the first query, and hold until the strike is returned. Flags keep their present meaning, and strikes, log texts and the query's inputs stay the same otherwise.

The solve works on one of two quotes. For a call it prices on S0 and moves Strike[0] in the original quote. For anything else it prices on S0Inverse, moves Strike[0] in the inverted quote and keeps Strike_1[0] as the original-quote strike. Every number in a pass depends on that choice: the target in BS_Prem_ticks, the starting strike, the tolerance, the order of the rates and the final inversion.

Today the choice is never stored. It is derived afresh from CPFlag each time it matters, sometimes with String.Compare ignoring case and sometimes with ToUpper. For ordinary flags the two forms agree that CALL and C are calls and all else is a put, so nothing is wrong with a plain "CALL" or "PUT". The weakness is that the solve is only consistent if all these tests keep giving the same answer.

That is not guaranteed by the code, because PELRORIO_GET_VOL_FROM_STRIKE_v2 takes ref CPFlag. The target and the starting strike are fixed before that call, while the step, the re-inversion and the return are decided after it. If the query ever writes another value into the flag, the later tests follow the new value and the earlier results stay as they were. I do not know that it does so; it probably leaves the flag alone, and that should be checked. The solve should not rest on it either way.

Take a put with S0 1.25 and BS_Prem 0.02525. Under the present lines S0Inverse is 0.8, Strike[0] starts at 0.8, Strike_1[0] is 1.25 and BS_Prem_ticks is 0.0202. Suppose the query turned the flag into "CALL". The single-loop branch would then set toToUseForBSDiff to 1.25 and the tolerance to 1.25e-7, and leave the rates unswapped, while still aiming at 0.0202 from a strike of 0.8. At the end Strike[0] would come back without inversion. That is a number in no sensible quote, and nothing would flag it.

With the side held in a local, the same put gives the same 0.8, 1.25 and 0.0202 at the start. After the query the spot is still 0.8, the tolerance is 0.8e-7, the rates are swapped and the result is 1 / Strike[0]. When the flag is not rewritten, these are exactly the figures the present lines produce for a put, so the ordinary case does not move.

For a call with the same inputs, both forms start Strike[0] at 1.25 with a target of 0.0315625. The one extra thing a call now does is compute S0Inverse, which it does not use. This is floating-point division, so even a zero spot raises no exception there.

I settle the side right where the target becomes a price, which is before the first query. I name it isCall and use the same rule as today: CALL or C in any case is a call, everything else is a put. I do not want to reject unknown flags here. Treating them as puts may be odd, but changing that is a separate decision, and a caller may depend on it.

The other awkward part is the volatility query itself. The call with its long argument list is written out twice, and the only real difference is that one passes ref Strike[0] and the other ref Strike_1[0]. Any new argument has to be added in both places, and a slip would affect only one side. Once the side is fixed, the strike to query with is fixed as well, so one call is enough.

For that I let quotedStrike refer to the Strike array for a call and to Strike_1 for a put. It is the same array and not a copy, which matters because the query gets the element by ref. If it adjusts a call's strike, the adjustment still lands in Strike[0] as it does now, and for a put it still lands in Strike_1[0]. Copying into a temporary double would quietly drop such an adjustment.

I also considered computing the put's query strike as 1 / Strike[0] just before each query and doing without Strike_1. On the first pass that would give 1 / (1 / S0), which can differ from S0 in the last bit, so the first lookup might move by a hair. Keeping Strike_1 and seeding it with S0 avoids this. Seeding through quotedStrike[0] works for both sides, since for a call it only writes S0 into Strike[0] again.

S0 is passed to the query by ref too, and a call reads it again on every pass. I leave that alone on purpose: the single-loop branch still picks S0 or S0Inverse each time round, and the other branch still hands S0 to Backsolve_BSCall_2T for a call. Freezing the spot as well might be sensible, but it could change call results if the query adjusts it, and that goes beyond making the side consistent.

In the single-loop branch the spot and the tolerance follow the same rule for both sides, so they need stating only once. Only the exchange of iROnCurr1 and iROnCurr2 belongs to puts. It has to stay ahead of the BSCall_2T calls, because those read the exchanged values. The branch that uses Backsolve_BSCall_2T keeps its separate call and put bodies with their log messages; it needs only the stored side to choose between them.

From outside, the signature is unchanged. The maths class that builds BacksolveFunctions assigns or returns the strike directly, so it needs no change. The only difference a caller could notice is in a run where the query rewrites CPFlag from one side to the other, and there the strike now comes back in the original quote for the side that was asked for. The query still receives CPFlag by ref, and whatever it writes there still goes into the next query; it just no longer steers the solve.

A test should first pin the unchanged cases: "CALL", "c", "PUT" and "P", each with a supplied volatility and with a queried one, in both stepping modes, comparing strike and returned Vol with present values. It should also check that the query gets the original-quote strike on every pass, starting at S0, for both sides. The new guarantee needs a query stand-in that overwrites CPFlag on the first pass, with the put above expected to match the run in which the flag is untouched. The helpers appear to be concrete classes, so that last test probably needs a small seam first.

@@ -374,18 +374,24 @@
             // BS_Prem 0.02525, a call targets 0.0315625. A put works on 1/S0 = 0.8, targets 0.0202
             // and starts its strike at 0.8, while Strike_1 keeps the strike in the original quote
             // for volatility lookups.
-            if ((String.Compare(CPFlag, "CALL", true) == 0) || (String.Compare(CPFlag, "C", true) == 0))
-            {
-                BS_Prem_ticks = BS_Prem * S0;
-                Strike[0] = S0;
-            }
-            else
-            {
-                S0Inverse = 1 / S0;
-                Strike[0] = S0Inverse;
-                Strike_1[0] = S0;
-                BS_Prem_ticks = BS_Prem * S0Inverse;
-            }
+            //
+            // The side is settled here, once, and holds until the strike is returned. The
+            // volatility query receives CPFlag by ref, so the flag must not be tested again after
+            // this point: a rewritten flag would mix the two quotes within one solve.
+            bool isCall = (CPFlag.ToUpper() == "CALL") || (CPFlag.ToUpper() == "C");
+
+            // The array that holds the strike in the original quote: Strike itself for a call,
+            // Strike_1 for a put. It is the same array, not a copy, so whatever the volatility
+            // query writes through its ref argument lands where the solve reads it.
+            double[] quotedStrike = isCall ? Strike : Strike_1;
+
+            S0Inverse = 1 / S0;
+            // Spot on the solved side; it sizes the step clamp below and is the pricing spot in
+            // single-loop mode.
+            double toToUseForBSDiff = isCall ? S0 : S0Inverse;
+            BS_Prem_ticks = BS_Prem * toToUseForBSDiff;
+            Strike[0] = toToUseForBSDiff;
+            quotedStrike[0] = S0;
 
             if (string.Compare(print_math_logs, "YES", true) == 0)
             {
@@ -394,17 +400,6 @@
 
             double S_TM5 = 0;
             double volMktForBackSolve = 0;
-            double toToUseForBSDiff = 0;
-            // Spot on the solved side; it sizes the step clamp below and is the pricing spot in
-            // single-loop mode.
-            if ((CPFlag.ToUpper() == "CALL") || (CPFlag.ToUpper() == "C"))
-            {
-                toToUseForBSDiff = S0;
-            }
-            else
-            {
-                toToUseForBSDiff = S0Inverse;
-            }
 
             double Strikefor_bs_diff_final;
             double backsolvedstrike_1_per;
@@ -435,7 +430,7 @@
             string CalInterestRatesUsingYearBasisForPremium = PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("CalInterestRatesUsingYearBasisForPremium", Convert.ToInt32(EntityID), "NO");
             if ((CalInterestRatesUsingYearBasisForPremium.ToUpper() == "YES") || (CalInterestRatesUsingYearBasisForPremium.ToUpper() == "Y"))
             {
-                    if (CPFlag.ToUpper() == "CALL" || CPFlag.ToUpper() == "C") 
+                    if (isCall)
                     {
                     
                         CcyBasis1New = ((Expiry_days / 365) * CcyBasis1ForIR);
@@ -489,12 +484,10 @@
                 if (Vol <= 0.00000001)
                 { 
                     //Start the call to calculate Vol for given strike
-                    if ((String.Compare(CPFlag, "CALL", true) == 0) || (String.Compare(CPFlag, "C", true) == 0))
-                    {
-                        backsolvedstrike_per_ = objVolqueryCallFunctions.PELRORIO_GET_VOL_FROM_STRIKE_v2(ref IC
+                    backsolvedstrike_per_ = objVolqueryCallFunctions.PELRORIO_GET_VOL_FROM_STRIKE_v2(ref IC
                                                                                                ,ref CPFlag
                                                                                                , ref TSDFlag
-                                                                                               , ref Strike[0]
+                                                                                               , ref quotedStrike[0]
                                                                                                , ref Expiry
                                                                                                , ref S0
                                                                                                , ref rrMkt
@@ -517,36 +510,6 @@
                                                                                                ,notional,
                                                                                                USDNotional,
                                                                                                adjustedSpread);
-                    }
-                    else
-                    {
-                        backsolvedstrike_per_ = objVolqueryCallFunctions.PELRORIO_GET_VOL_FROM_STRIKE_v2(ref IC
-                                                                                              , ref CPFlag
-                                                                                              , ref TSDFlag
-                                                                                              , ref Strike_1[0]
-                                                                                              , ref Expiry
-                                                                                              , ref S0
-                                                                                              , ref rrMkt
-                                                                                              , ref bfMkt
-                                                                                              , ref CcyBasis1
-                                                                                              , ref CcyBasis2
-                                                                                              , ref VIM
-                                                                                              , ref IRIM
-                                                                                              , ref FixingDays[0]
-                                                                                              , ref ForwardDays[0]
-                                                                                              , volBidByInput
-                                                                                              , volMidByInput
-                                                                                              , volAskByInput
-                                                                                              , ref AP_User
-                                                                                              , ref SawpPoints
-                                                                                              , ref adjSpot[0]
-                                                                                              , ref todToSpot[0]
-                                                                                              , EntityID
-                                                                                              ,VolqueryMethodType
-                                                                                              ,notional,
-                                                                                               USDNotional,
-                                                                                               adjustedSpread);
-                    }
 
                     // Only BID, MID or ASK, in any case, set the volatility. Any other value
                     // leaves volMktForBackSolve at 0, which makes the method return 0 after the
@@ -622,16 +585,12 @@
                 // the swap is applied exactly once per pass.
                 if ((CheckValGetErrFromConfig.ToUpper() == "YES") || (CheckValGetErrFromConfig.ToUpper() == "Y"))
                 {
-                    if ((CPFlag.ToUpper() == "CALL") || (CPFlag.ToUpper() == "C"))
-                    {
-                        toToUseForBSDiff = S0;
-                        // The tolerance scales with the spot, e.g. 1.25 gives 1.25e-7.
-                        error = 0.0000001 * toToUseForBSDiff;
-                    }
-                    else
-                    {
-                        toToUseForBSDiff = S0Inverse;
-                        error = 0.0000001 * toToUseForBSDiff;
+                    // S0 is read again on each pass because the volatility query takes it by ref.
+                    toToUseForBSDiff = isCall ? S0 : S0Inverse;
+                    // The tolerance scales with the spot, e.g. 1.25 gives 1.25e-7.
+                    error = 0.0000001 * toToUseForBSDiff;
+                    if (!isCall)
+                    {
                         errorCurr = iROnCurr2;
                         iROnCurr2 = iROnCurr1;
                         iROnCurr1 = errorCurr;
@@ -670,7 +629,7 @@
                     Strike[0] = backsolvedstrike_1_per;
                     
                     // Keeps the original-quote strike in step for the next volatility query.
-                    if ((CPFlag.ToUpper() != "CALL") && (CPFlag.ToUpper() != "C"))
+                    if (!isCall)
                     {
                         Strike_1[0] = 1 / Strike[0];
                     }
@@ -683,7 +642,7 @@
                     // next one, and the outer loop checks how far it moved. These messages are
                     // written even with the trace off.
                     oLogger.LogInformationMessage("/**********************************/");
-                    if ((String.Compare(CPFlag, "CALL", true) == 0) || (String.Compare(CPFlag, "C", true) == 0))
+                    if (isCall)
                     {
                         Strike[0] = objBlackscholesFunctions.Backsolve_BSCall_2T(S0, Strike[0], iROnCurr1, iROnCurr2, volMktForBackSolve / 100, T_set, BS_Prem_ticks, T_fwd, ErrorTermforBSFormula);
                         oLogger.LogInformationMessage("iteration count:" + IterationCount);
@@ -735,14 +694,7 @@
                 // reaches the caller. A put's solved strike is inverted back, e.g. 0.8 becomes
                 // 1.25.
                 Vol = volMktForBackSolve;
-                if ((String.Compare(CPFlag, "CALL", true) == 0) || (String.Compare(CPFlag, "C", true) == 0))
-                {
-                    return (Strike[0]);
-                }
-                else
-                {
-                    return (1 / Strike[0]);
-                }
+                return (isCall ? Strike[0] : 1 / Strike[0]);
             }
 
         }
